Reservation details can be looked up by reservation, by delivery id or by delivery name, but only one of these at a time. Someone who wants the rows of one reservation that belong to one delivery has to fetch too much and sift it, or put the filter list together by hand with the right column names, parameter names and SQL types. Please offer ready-made lookups for a reservation together with a delivery, identified either by its id or by its name, returning the same kind of result. The existing lookups must keep behaving as they do.

The three typed lookups all have the same form. GetData_ReservationId, GetData_DeliveryId and GetData_DeliveryName each create a list, fill in one AdvFilter named f1, add it and return GetData(Filter). Each therefore matches on exactly one column, and the comment at the top of the file says so: each lookup builds a single AdvFilter. No typed method among them takes a reservation and a delivery together, although the rows evidently carry both, since both are used as filter columns.

That leaves a gap for a natural question: which details of this reservation go with this delivery. A caller can ask for the reservation and discard rows of other deliveries, or ask for the delivery and discard rows of other reservations. Either way the query brings back rows nobody wants. The other route is to build the filter list by hand, which means knowing the strings "ReservationId" and "DeliveryId", their "@" parameter names and the SqlDbType of each column. That knowledge belongs in this class.

The mechanism underneath already takes a list. GetData receives its filters as a collection and hands them, together with the resource query, to GetDataFor. So the new lookups need no new query text and no new path to the database; they only need to put two entries in the list instead of one. I add GetData_ReservationId_DeliveryId and GetData_ReservationId_DeliveryName, following the naming pattern the present methods set, so they sit next to their relatives for anyone browsing the class.

I want the delivery name variant as well as the id variant because the class already treats both as ways to point at a delivery. Offering the combination for only one of them would leave callers who hold a name in the same position as today. The name variant uses NVarChar for the text column and Int for the reservation, exactly the types the single-column lookups use for those columns.

Written in the present style, each new method would need two more eight-line blocks, and the column strings would be repeated in yet more places. A mistyped parameter name in one of them would be easy to miss. I therefore introduce a small private helper, BuildFilter, which takes the column name, the SQL type and the value and returns the AdvFilter. The three existing lookups use it too, so there is one way to describe a column match rather than an old one and a new one.

The helper derives the parameter name by putting "@" in front of the column name. That is safe for the existing lookups because all three follow this rule already: "ReservationId" with "@ReservationId", "DeliveryId" with "@DeliveryId", "DeliveryName" with "@DeliveryName". It also matters for the combined lookups, since two filters in one command need distinct parameter names, and different column names always yield different ones here.

Take GetData_ReservationId(42). At present the list holds one filter with ColumnName "ReservationId", ColumnNameParameter "@ReservationId", DataTypeTsql Int and Value 42. With the helper, the list holds one filter with those same four values, and the same GetData(Filter) call follows. The existing lookup hands over the same input as before, so its result has no reason to differ.

Now take reservation 42 and delivery 7. Today the nearest typed call, GetData_ReservationId(42), sends only the reservation filter, so details of delivery 8 in that reservation match as well. The new id lookup sends two filters, "ReservationId" with 42 and "DeliveryId" with 7, both Int, in that order. With the name variant and "North", the second filter is "DeliveryName" with "@DeliveryName", NVarChar and the value "North".

One assumption deserves a check before merging: how the adapter joins several filters. Because it accepts a list, it probably combines them with AND, which is what these lookups need. If it joined them with OR, the combined lookups would return more rows than either side alone, the opposite of the intent. I do not set anything on AdvFilter beyond the four properties already in use, so this rests on the adapter's default behaviour.

I consider adding an optional delivery argument to GetData_ReservationId instead, but that alters the signature of a public method that compiled callers may bind to, and it makes a call with two bare integers harder to read. Narrowing the returned list in memory is another option, but it still fetches the surplus rows and would have to open up the ResultSet and deal with its failure state. Separate methods over the same query avoid both problems.

The Value parameter of the helper is typed object, because the present lines assign both an int and a string to that property. A null delivery name still reaches Value as null, both in the existing name lookup and in the combined one; I neither trim nor reject it, so the two agree. Two comments need care: the header's claim about a single AdvFilter no longer holds, and neither does the remark that the name lookup has the only text filter here, so I reword both.

A test against a small data set should pin down the joining. With reservation 42 having details for deliveries 7 and 8, and reservation 43 also having one for delivery 7, the id lookup for 42 and 7 should return only the rows that match both. The name variant deserves the same arrangement with two delivery names. A pair that never occurs together should give no rows, which would expose an OR at once. The three single-column lookups should be run on the same data to confirm that they still select by their one column.

@@ -1,8 +1,9 @@
 /*
  * Reads reservation detail rows through the ReservationDetails resource query and returns either a
- * DataTable or a list of Model.ReservationDetails in a ResultSet. Each lookup builds a single
- * AdvFilter and routes it through GetData, so all typed queries use the same resource text and
- * helper. The connection chosen by a constructor is shared by every query of the instance.
+ * DataTable or a list of Model.ReservationDetails in a ResultSet. Each lookup builds one AdvFilter
+ * per column it matches on and routes the list through GetData, so all typed queries use the same
+ * resource text and helper. The connection chosen by a constructor is shared by every query of the
+ * instance.
  */
 using System.Collections.Generic;
 
@@ -56,20 +57,28 @@
         }
 
         /// <summary>
+        /// Builds the filter for one column. The parameter name is the column name with a leading
+        /// "@", so filters on different columns never share a parameter.
+        /// </summary>
+        private static AdvFilter BuildFilter(string ColumnName, SqlDbType DataType, object Value)
+        {
+            return new AdvFilter
+            {
+                ColumnName = ColumnName,
+                ColumnNameParameter = "@" + ColumnName,
+                DataTypeTsql = DataType,
+                Value = Value
+            };
+        }
+
+        /// <summary>
         /// Wraps one Int filter on ReservationId and delegates to GetData, so this lookup runs the
         /// same resource query as a filter list built by the caller.
         /// </summary>
         public ResultSet<List<Model.ReservationDetails>> GetData_ReservationId(int ReservationId)
         {
             List<AdvFilter> Filter = new List<AdvFilter>();
-            AdvFilter f1 = new AdvFilter
-            {
-                ColumnName = "ReservationId",
-                ColumnNameParameter = "@ReservationId",
-                DataTypeTsql = SqlDbType.Int,
-                Value = ReservationId
-            };
-            Filter.Add(f1);
+            Filter.Add(BuildFilter("ReservationId", SqlDbType.Int, ReservationId));
 
             return GetData(Filter);
         }
@@ -80,33 +89,44 @@
         public ResultSet<List<Model.ReservationDetails>> GetData_DeliveryId(int DeliveryId)
         {
             List<AdvFilter> Filter = new List<AdvFilter>();
-            AdvFilter f1 = new AdvFilter
-            {
-                ColumnName = "DeliveryId",
-                ColumnNameParameter = "@DeliveryId",
-                DataTypeTsql = SqlDbType.Int,
-                Value = DeliveryId
-            };
-            Filter.Add(f1);
+            Filter.Add(BuildFilter("DeliveryId", SqlDbType.Int, DeliveryId));
 
             return GetData(Filter);
         }
 
         /// <summary>
-        /// The only text filter here, typed NVarChar. Whatever string arrives, null included, goes
+        /// Details of one reservation that belong to one delivery, matched on both ids.
+        /// </summary>
+        public ResultSet<List<Model.ReservationDetails>> GetData_ReservationId_DeliveryId(int ReservationId, int DeliveryId)
+        {
+            List<AdvFilter> Filter = new List<AdvFilter>();
+            Filter.Add(BuildFilter("ReservationId", SqlDbType.Int, ReservationId));
+            Filter.Add(BuildFilter("DeliveryId", SqlDbType.Int, DeliveryId));
+
+            return GetData(Filter);
+        }
+
+        /// <summary>
+        /// Filters on text, typed NVarChar. Whatever string arrives, null included, goes
         /// into Value unchanged, with no trimming or case change in this method.
         /// </summary>
         public ResultSet<List<Model.ReservationDetails>> GetData_DeliveryName(string DeliveryName)
         {
             List<AdvFilter> Filter = new List<AdvFilter>();
-            AdvFilter f1 = new AdvFilter
-            {
-                ColumnName = "DeliveryName",
-                ColumnNameParameter = "@DeliveryName",
-                DataTypeTsql = SqlDbType.NVarChar,
-                Value = DeliveryName
-            };
-            Filter.Add(f1);
+            Filter.Add(BuildFilter("DeliveryName", SqlDbType.NVarChar, DeliveryName));
+
+            return GetData(Filter);
+        }
+
+        /// <summary>
+        /// Same as GetData_ReservationId_DeliveryId, but the delivery is matched by its name, which
+        /// is passed on unchanged as in GetData_DeliveryName.
+        /// </summary>
+        public ResultSet<List<Model.ReservationDetails>> GetData_ReservationId_DeliveryName(int ReservationId, string DeliveryName)
+        {
+            List<AdvFilter> Filter = new List<AdvFilter>();
+            Filter.Add(BuildFilter("ReservationId", SqlDbType.Int, ReservationId));
+            Filter.Add(BuildFilter("DeliveryName", SqlDbType.NVarChar, DeliveryName));
 
             return GetData(Filter);
         }
